The bill of materials only answers "what goes into one portion of this dish". Working out how much of each product a batch or an order needs means reading every dish's list, multiplying by the portion count and adding up repeated products by hand. The same product can also appear on several lines of one dish. The business layer should answer this directly. Given dishes and their portion counts, it should return one line per product with the total quantity needed, carrying the product's name and type. That total is what purchasing and stock checks actually work from.

Today this class stores a dish's bill of materials and reads it back, and that is all. `DBBomNamebyMenuId` returns one `CBom` per bom row for a single dish, and every field is a string, `Qty` included, produced by `dr["Qty"].ToString()`. Nothing goes beyond one portion of one dish. Anyone who wants to know what twenty portions of a dish consume, or what a whole order consumes, has to call the read method per dish, parse each `Qty` string, multiply it and merge products across dishes. Each form or report would end up doing that in its own way.

Merging matters even inside a single dish. `BLLBomSave` deletes the dish's rows and inserts whatever lines it is given. Nothing stops two lines with the same product; the stock tests save exactly that, one product twice with quantities 5 and 1. The read path keeps both rows, ordered by `BomId`, so a naive per-line multiplication gives two lines for one product.

I want a requirement query that takes a map from dish id to portion count and returns a list of `CBom`. It holds one entry per product, with `ProductId`, `ProductName` and `ProductType` copied from the first row that names the product, and `Qty` set to the total. I return `CBom` rather than a new type because callers already know how to show it, and the per-dish read returns the same shape. `MenuId` and `menuName` stay unset on these lines, because a total no longer belongs to one dish. I also add a single-dish form taking a menu id and a portion count, which builds the one-entry map and delegates. A kitchen screen asking "how much for this batch" does not have to build a dictionary itself.

I build the totals on top of `DBBomNamebyMenuId` rather than writing a second joined SQL query with `sum(b.Qty)` and `group by`. The existing read already does the left joins and already decides what a missing product or type looks like: an empty name, since `DBNull.ToString` gives an empty string. Reusing it keeps the names in the totals identical to what the per-dish screen shows. It also avoids any dependency on how the database sums or formats the `Qty` column. The cost is one query per dish in the request. An order holds a handful of dishes, so that is acceptable, and the logic stays in one place.

Parsing the quantity needs care. `BLLBomSave` pushes `Qty` through `Convert.ToInt32`, but rows written by `BLLBomInsert` take `cbs.Qty` as it is, so I should not assume stored quantities are whole. I parse with `Convert.ToDecimal`, which accepts "5" as well as something like "0.50". Since `DataRow` value `ToString` and `Convert.ToDecimal(string)` both use the current culture, the round trip is consistent. I multiply by the portion count and keep the running total in a `Dictionary<string, decimal>` keyed by the product id string. Only at the end do I write each total back as `Qty` via `decimal.ToString()`. So a whole quantity times whole portions prints as "20", while "0.50" times 3 prints as "1.50".

Edge cases. A portion count of zero or below contributes nothing, and I skip it before querying, since such a dish was not really ordered. A bom row whose `Qty` came back as an empty string (a NULL quantity) adds nothing and is skipped rather than thrown on. Any other text that is not a number throws `FormatException`, which matches how `BLLBomSave` already refuses a quantity of "x". A dish with no rows, including an unknown id, contributes nothing. A request with only such dishes returns an empty list, not an error. `ProductId` is never null here because it also comes from `ToString`, so it is always a usable key.

Output order follows first appearance. Products appear in the order they are first met, walking the request's dishes in the dictionary's enumeration order and each dish's rows in `BomId` order. A product that shows up again later, in the same dish or another one, only raises the existing total. It does not add a line or move.

Example with the stock tests' data. Say a dish has two rows for product `pid`, with `Qty` "5" and "1", and I ask for 4 portions. Today there is no call that answers this. `DBBomNamebyMenuId` gives two lines reading "5" and "1", and the caller must compute 24 itself. With the new query, the single-dish form returns one line for `pid` with `Qty` "24". Now suppose a second dish also uses `pid` at "2" per portion, and the request asks for 4 of the first dish and 3 of the second. The result is still one `pid` line, now with `Qty` "30", carrying the name and type from the first dish's row.

Nothing that exists changes behaviour. `BLLMenuMsIdQuery`, `BLLBomInsert`, `BLLBomSave`, `BLLBomDelete` and `DBBomNamebyMenuId` keep their signatures, SQL and results. The new methods only read. The file's header comment describes the class's duties, so it gains a sentence about the requirement totals so it stays complete.

A test should cover several things. Save the duplicate-product list from the stock tests and ask for 4 portions, expecting one line with `Qty` "24". Ask for 0 portions and expect an empty list. Combine two dishes sharing a product and check both the single line and its summed total. Check that the product name on the result matches what `DBBomNamebyMenuId` reports for that product.

@@ -2,7 +2,8 @@
  * Keeps the bill of materials that links each dish in menus to the products one portion uses, with
  * a quantity per product. Saving a dish's list deletes all of its rows and inserts the given ones
  * in one transaction. The read path joins bom with menus, product and producttype and turns each
- * row into a CBom made of strings.
+ * row into a CBom made of strings. The requirement query multiplies each dish's quantities by a
+ * number of portions and totals them per product, across all the dishes asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +89,62 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 一个菜品按份数的物料用量
+        /// </summary>
+        public static List<CBom> BLLBomRequirement(int menuId, int portions)
+        {
+            return BLLBomRequirement(new Dictionary<int, int> { { menuId, portions } });
+        }
+
+        /// <summary>
+        /// 按份数汇总物料用量 (菜品id -> 份数), 同一物料合并为一行
+        /// </summary>
+        public static List<CBom> BLLBomRequirement(Dictionary<int, int> portions)
+        {
+            List<CBom> list = new List<CBom>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<int, int> kv in portions)
+            {
+                // A dish with no portions, or a negative count, needs nothing.
+                if (kv.Value <= 0)
+                {
+                    continue;
+                }
+                foreach (CBom c in DBBomNamebyMenuId(kv.Key))
+                {
+                    // A row without a quantity adds nothing; any other text that is not a number
+                    // throws, as it does when a list is saved.
+                    if (string.IsNullOrEmpty(c.Qty))
+                    {
+                        continue;
+                    }
+                    decimal need = Convert.ToDecimal(c.Qty) * kv.Value;
+                    decimal sum;
+                    if (totals.TryGetValue(c.ProductId, out sum))
+                    {
+                        totals[c.ProductId] = sum + need;
+                    }
+                    else
+                    {
+                        // Products keep the order in which they are first met; names and type
+                        // come from that first row.
+                        totals.Add(c.ProductId, need);
+                        list.Add(new CBom
+                        {
+                            ProductId = c.ProductId,
+                            ProductName = c.ProductName,
+                            ProductType = c.ProductType
+                        });
+                    }
+                }
+            }
+            foreach (CBom c in list)
+            {
+                c.Qty = totals[c.ProductId].ToString();
+            }
+            return list;
+        }
     }
 }
